The fallback config file in the plugin's configs directory can only describe one Cofix client. When a terminal group has no embedded authentication data, the helper reads that file as a single object and returns it no matter which terminal group asked. A deployment serving several terminal groups therefore cannot give each group its own token and API URL. The file should also accept a list of entries, each bound to a terminal group, and the right entry should be picked for the requested group. Existing single-object files must keep working exactly as they do now.

Today `TryGetAuthenticationData(Guid terminalsGroupId)` first looks in the embedded resource list. If nothing matches the terminal group, it builds a path from `PluginContext.Integration.GetConfigsDirectoryPath()` and `configPath`. When the file exists, it deserializes the whole text with `JsonConvert.DeserializeObject<CoffixClientData>`. It returns the object only if it is not null and has a non-blank `AccessToken` and `ApiUrl`. The `terminalsGroupId` argument plays no part in this fallback. Every terminal group missing from the embedded data gets the same credentials from the file, and there is no way to tell them apart.

The embedded data already supports several groups. It is a `List<CoffixClientData>` matched on `TerminalId`. The natural extension is to let the config file use the same shape: a JSON array of `CoffixClientData` entries, matched on `TerminalId` just as `GetAuthenticationData(Guid)` does. A JSON object at the top level keeps the current meaning, one entry used for any group. That keeps backward compatibility without adding any new setting or file.

To tell the two shapes apart I parse the text into a `JToken` and check whether `Type` is `JTokenType.Array`. I could also test whether the trimmed text starts with a bracket, but `JToken` is part of Newtonsoft.Json, which the file already uses. It copes with leading whitespace and comments the same way the serializer does, and `ToObject<T>()` then deserializes with the default serializer, like `JsonConvert.DeserializeObject` did before. This needs a `using Newtonsoft.Json.Linq;` import.

I move the file reading out of `TryGetAuthenticationData` into a private method that takes the terminal group id. This keeps the public method short and readable. The validity test (not null, non-blank token and URL) moves into a small private predicate, because both the single-object branch and the array branch need it. The calling method keeps its try/catch, so any parse failure is still logged with the same message and turned into `null`.

There are edge cases where the current behaviour must not drift. An empty or whitespace-only file today gives `null` from `DeserializeObject` and so `null` from the method, with no log. `JToken.Parse` would throw on empty text, which would now log an error, so I return `null` early when the text is blank. A file containing the literal `null` parses to a null-typed `JValue`. `ToObject<CoffixClientData>()` then yields null, which fails validation and returns `null` as before. A missing file still returns `null`.

In the array branch, entries may be null or incomplete. I check validity before touching `TerminalId`, so a null element cannot throw, and invalid entries are skipped rather than picked. If no valid entry matches the group, the result is `null`. If the array itself is `null` after conversion, which should not happen for an array token, I fall back to an empty list to stay safe. When two entries share the same `TerminalId`, the first valid one wins, which mirrors `FirstOrDefault` in the embedded lookup.

Take a file holding one object with a token and an ApiUrl, and a group id that is not embedded. Today that object is returned. With the new code the token is an object, it is validated the same way, and it is returned unchanged. Now take a file holding an array of two valid entries with `TerminalId` values A and B, and a request for B. Today deserializing an array into `CoffixClientData` throws. The error is logged and the result is `null`. With the new code the entry for B is returned, and a request for some other id C returns `null`.

The caller in the config loader passes the result on and later calls `CheckToken` with a config built from it. It gets the same `CoffixClientData` type and the same null-on-failure contract, so it needs no change. The method's doc comment should say that the config file is consulted and that it may hold a list keyed by terminal group. The `configPath` constant deserves a short comment on the accepted formats, since that is where an operator would look.

Tests should pin down several cases. A single-object file is returned for any group. An array returns the matching entry and `null` for an unknown group. Array entries with a blank token are skipped even when their id matches. An empty file and a `null` file yield `null` without an exception reaching the caller.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Plugin.SailPlay.App.Helpers.CoffixAuthorization.Models;
 
 namespace Plugin.SailPlay.App.Helpers.CoffixAuthorization
@@ -19,6 +20,11 @@
     /// </summary>
     public static class CoffixAuthorizationHelper
     {
+        /// <summary>
+        /// Имя файла конфигурации в каталоге конфигов. Файл может содержать один объект
+        /// данных аутентификации (используется для любой группы терминалов) либо массив
+        /// таких объектов, каждый из которых привязан к своей группе терминалов.
+        /// </summary>
         private const string configPath = "cofix_config.json";
 
         #region Token
@@ -81,6 +87,8 @@
 
         /// <summary>
         /// Пытается вернуть данные аутентификации из ресурсов сборки плагина для указанного <see cref="Guid terminalsGroupId"/>, если они есть.
+        /// Если в ресурсах данных нет, они ищутся в файле конфигурации: для массива выбирается запись
+        /// с совпадающим идентификатором группы терминалов, одиночный объект используется как есть.
         /// </summary>
         /// <returns>Данные аутентификации для внешнего сервиса</returns>
         public static CoffixClientData TryGetAuthenticationData(Guid terminalsGroupId)
@@ -92,18 +100,7 @@
                 // Если у нас нету данных для терминала в логике то пробуем считать из файла
                 if (authenticationData == null)
                 {
-                    var configFilePath = Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(),
-                        configPath);
-                    if (File.Exists(configFilePath))
-                    {
-                        var configFileResult = JsonConvert.DeserializeObject<CoffixClientData>(File.ReadAllText(configFilePath));
-
-                        return configFileResult is not null
-                               && !string.IsNullOrWhiteSpace(configFileResult.AccessToken)
-                               && !string.IsNullOrWhiteSpace(configFileResult.ApiUrl) ? configFileResult : null;
-                    }
-
-                    return null;
+                    return ReadAuthenticationDataFromConfigFile(terminalsGroupId);
                 }
 
                 return authenticationData;
@@ -115,6 +112,48 @@
             }
         }
 
+        /// <summary>
+        /// Считывает данные аутентификации из файла конфигурации для указанной группы терминалов.
+        /// </summary>
+        /// <param name="terminalsGroupId">Идентификатор группы терминалов.</param>
+        /// <returns>Данные аутентификации или null, если подходящих данных нет.</returns>
+        private static CoffixClientData ReadAuthenticationDataFromConfigFile(Guid terminalsGroupId)
+        {
+            var configFilePath = Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(),
+                configPath);
+            if (!File.Exists(configFilePath))
+            {
+                return null;
+            }
+
+            var configText = File.ReadAllText(configFilePath);
+            if (string.IsNullOrWhiteSpace(configText))
+            {
+                return null;
+            }
+
+            var token = JToken.Parse(configText);
+
+            if (token.Type == JTokenType.Array)
+            {
+                var entries = token.ToObject<List<CoffixClientData>>() ?? new List<CoffixClientData>();
+                return entries.FirstOrDefault(item => IsValid(item) && item.TerminalId == terminalsGroupId);
+            }
+
+            var configFileResult = token.ToObject<CoffixClientData>();
+            return IsValid(configFileResult) ? configFileResult : null;
+        }
+
+        /// <summary>
+        /// Проверяет, что данные аутентификации заполнены.
+        /// </summary>
+        private static bool IsValid(CoffixClientData data)
+        {
+            return data is not null
+                   && !string.IsNullOrWhiteSpace(data.AccessToken)
+                   && !string.IsNullOrWhiteSpace(data.ApiUrl);
+        }
+
         #endregion
     }
 }
